Some calibration points deserve more trust than others. Clicks the user makes on purpose are more reliable than points collected while the user is only looking. Today the gaze model fit treats every sample the same. The only choices are to include a point at full strength or to leave it out entirely.

The fit should optionally take one non-negative weight per sample and honour it throughout. A zero weight should drop a sample. Leaving weights out must give exactly the same model as today. Weight lists that are malformed should be rejected clearly rather than silently producing a skewed model.

The fit in GazeModel builds an ordinary ridge-regularized least-squares problem in three stages. It first averages the feature vectors by adding f[d] / n for every sample. It then accumulates phi times phi transposed and phi times the target over all samples. Finally it adds lambda * n to every diagonal entry except the intercept. Every sample enters each of these sums with the same implicit weight of one. The only way a caller can make a point matter less is to drop it, and the only way to make it matter more is to duplicate it in the list.

That is a real gap for this model. Calibration mixes several kinds of points. Some are clicks the user made on a known spot. Others are probes gathered by the calibration session, some of them marked eyes-only. These are not equally trustworthy, and a caller that wants clicks to dominate currently has nothing better than duplicating entries.

Duplication is clumsy and only allows integer ratios. It also distorts the minimum-sample rule: eight copies of a single point satisfy the n < 8 check and produce a model from what is really one observation.

I want an optional per-sample weight that enters every place where the sample count currently does. The mean becomes a weighted mean. Each outer product and each target product is scaled by the sample's weight. The ridge term uses lambda times the total weight instead of lambda times n.

Scaling the ridge by the total weight, rather than keeping lambda * n, matters for one property in particular. If every weight is multiplied by the same constant c, the data part of A and both right-hand sides are multiplied by c, and so is the ridge term. The solution is then unchanged. Weights behave as relative trust, not absolute counts. A test should pin this down: weights of all 0.5 and weights of all 1 must give the same model. If the ridge stayed at lambda * n, halving the weights would double the relative regularization, which would be surprising.

The new parameter goes last in Fit's signature as an optional IReadOnlyList<double>? that defaults to null, after lambda. Existing callers pass features and targets, perhaps with lambda by position, so they keep compiling and calling the same overload.

The hard requirement is that null weights reproduce today's model bit for bit. I keep the arithmetic shapes so this holds exactly. A null list becomes an array of 1.0, and the total weight is then the sum of n ones, which is exactly n. The mean term becomes w[s] * features[s][d] / total, which for w = 1 is features[s][d] / n with the same rounding.

The accumulation computes wi = w[s] * phi[i] once and then forms wi * tx and wi * phi[j]. For w = 1, wi is phi[i] exactly, so these are the same products as before. The ridge term lambda * total is lambda * n. A regression test should fit the same data with no weights and with an explicit list of ones and compare Mean, Wx and Wy for equality.

The minimum-sample rule has to mean something once weights exist. I change it to count samples with a positive weight and return null when fewer than 8 remain. Without weights every sample is positive, so this is the same n < 8 check as now.

A zero weight now drops a sample. I also skip such samples outright in both loops instead of multiplying by zero. Otherwise a stray NaN in an unwanted sample's features would still poison the sums, because zero times NaN is NaN. Skipping leaves out its contribution entirely, which is what a caller setting weight zero expects.

The total weight is positive whenever at least 8 samples are positive, so the division for the mean is safe. The dimension is still taken from features[0], even if that sample has weight zero. The file's comment already says every vector must share the first vector's length, so that rule is unchanged.

For malformed input I throw ArgumentException naming the weights parameter. This covers a count that differs from the feature count, and any weight that is negative, NaN or infinite. Returning null would hide a programming error behind the same result as "not enough data". A negative weight would also make the normal-equation matrix indefinite and could yield nonsense weights without tripping Solve's singularity check.

Validation and the conversion to an array go into a small private helper next to Solve, so Fit's body stays readable. The helper is called before the sample count check. A call with null weights therefore still reaches the n < 8 return exactly as today, and a call with an ill-sized list fails loudly even when it is short.

Two small examples show the difference. Take a single feature with samples at 0 and 10 (plus six more at 5) and targets to match. Today the mean is the plain average. If the sample at 10 gets weight 3 and the others weight 1, the total is 10 and the mean becomes (0 + 30 + 30) / 10 = 6 instead of 5. The intercept moves to the weighted mean target, because the centring is now weighted too.

For the ridge, forty samples with weight 1 and lambda 0.02 add 0.8 to each non-intercept diagonal entry, as today. The same forty samples at weight 0.5 have a total of 20 and add 0.4. The data sums are halved as well, so the solved weights are identical.

With eight samples where one has weight zero, the positive count is seven and the fit returns null. Today, passing those eight samples always gets past the n < 8 check.

Several comments have to change because they would become false. The header paragraph describing Fit should mention the optional weighting. The comment on the sample-count check should speak of positively weighted samples. The mean comment should say the running sum divides by the total weight, which is n with unit weights. The ridge comment should describe lambda times the total weight and note that the intercept is the weighted mean target, keeping the 40 and 0.02 giving 0.8 example for unit weights.

Predict and Solve are untouched. The stored shape of GazeModel, Mean, Wx and Wy, stays the same, so saved models still load. GazeSample gains no new property, so saved calibration data is unaffected; assigning weights remains the caller's decision.

Tests should cover four things. First, the bitwise equality between null weights and unit weights. Second, invariance under uniform scaling of the weights. Third, a zero weight giving the same model as removing that sample from both lists. Fourth, the three rejection cases and the positive-count threshold of 8.

@@ -4,7 +4,8 @@
  * GazeFeatures rescale the tangents of yaw and pitch by that ratio, so a larger face height
  * shrinks the angles. GazeSample stores a pose and its target as flat serializable properties and
  * rebuilds both on demand. GazeModel.Fit centres the feature vectors, builds ridge-regularized
- * normal equations for x and y, and solves them with Solve. Predict applies the same centring, so
+ * normal equations for x and y, optionally weighting each sample, and solves them with Solve.
+ * Predict applies the same centring, so
  * its input must come from GazeFeatures with the reference and eye setting used in training.
  */
 using GlanceSwitch.Core.Geometry;
@@ -124,23 +125,49 @@
     public double[] Wx { get; set; } = [];
     public double[] Wy { get; set; } = [];
 
-    public static GazeModel? Fit(IReadOnlyList<double[]> features, IReadOnlyList<PointD> targets, double lambda = 0.02)
+    /// <summary>
+    /// Fits the map from features to targets. When weights is given it holds one non-negative
+    /// weight per sample, and each sample counts with that weight in the means, the normal
+    /// equations and the ridge term; a zero weight drops the sample. Null weighs every sample as 1,
+    /// which gives the unweighted fit.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// weights has a different count from features, or holds a negative or non-finite value.
+    /// </exception>
+    public static GazeModel? Fit(IReadOnlyList<double[]> features, IReadOnlyList<PointD> targets, double lambda = 0.02, IReadOnlyList<double>? weights = null)
     {
         var n = features.Count;
-        // Fewer than 8 samples give no model.
-        if (n < 8)
+        var w = SampleWeights(n, weights);
+        var used = 0;
+        var total = 0.0;
+        for (var s = 0; s < n; s++)
+        {
+            if (w[s] > 0)
+            {
+                used++;
+                total += w[s];
+            }
+        }
+        // Fewer than 8 samples with a positive weight give no model; without weights every sample
+        // counts, so this is the plain sample count.
+        if (used < 8)
         {
             return null;
         }
         // Every vector must share the first vector's length.
         var dims = features[0].Length;
         var mean = new double[dims];
-        foreach (var f in features)
-        {
+        for (var s = 0; s < n; s++)
+        {
+            if (w[s] == 0)
+            {
+                continue;
+            }
             for (var d = 0; d < dims; d++)
             {
-                // Dividing each term by n makes the running sum the mean.
-                mean[d] += f[d] / n;
+                // Dividing each weighted term by the total weight makes the running sum the
+                // weighted mean; with unit weights the total is n.
+                mean[d] += w[s] * features[s][d] / total;
             }
         }
         var size = dims + 1;
@@ -150,6 +177,11 @@
         var phi = new double[size];
         for (var s = 0; s < n; s++)
         {
+            // A zero weight leaves the sample out entirely, so its values never reach the sums.
+            if (w[s] == 0)
+            {
+                continue;
+            }
             // phi holds a leading 1 for the intercept, followed by the centred features, and is
             // reused for each sample.
             phi[0] = 1;
@@ -158,24 +190,27 @@
                 phi[d + 1] = features[s][d] - mean[d];
             }
             var (tx, ty) = (targets[s].X, targets[s].Y);
-            // Accumulates the normal equations: A is the sum of phi times phi transposed, and b is
-            // the sum of phi times the target.
+            // Accumulates the normal equations: A is the weighted sum of phi times phi transposed,
+            // and b is the weighted sum of phi times the target.
             for (var i = 0; i < size; i++)
             {
-                bx[i] += phi[i] * tx;
-                by[i] += phi[i] * ty;
+                var wi = w[s] * phi[i];
+                bx[i] += wi * tx;
+                by[i] += wi * ty;
                 for (var j = 0; j < size; j++)
                 {
-                    a[i, j] += phi[i] * phi[j];
+                    a[i, j] += wi * phi[j];
                 }
             }
         }
-        // The ridge term lambda*n skips index 0, so the intercept is not shrunk; n = 40 and lambda
-        // = 0.02 add 0.8 to each other diagonal entry. Because the features are centred, the
-        // intercept solves to the mean target.
+        // The ridge term lambda times the total weight skips index 0, so the intercept is not
+        // shrunk; 40 samples of weight 1 and lambda = 0.02 add 0.8 to each other diagonal entry.
+        // Scaling every weight by the same factor leaves the solution unchanged. Because the
+        // features are centred on the weighted mean, the intercept solves to the weighted mean
+        // target.
         for (var d = 1; d < size; d++)
         {
-            a[d, d] += lambda * n;
+            a[d, d] += lambda * total;
         }
         // Both solves share a; Solve works on copies, so the first solve leaves a intact for the
         // second.
@@ -196,6 +231,33 @@
             y += c * Wy[d + 1];
         }
         return new PointD(x, y);
+    }
+
+    /// <summary>
+    /// Turns the optional weights into one value per sample; null gives 1 for every sample.
+    /// </summary>
+    private static double[] SampleWeights(int n, IReadOnlyList<double>? weights)
+    {
+        var w = new double[n];
+        if (weights == null)
+        {
+            Array.Fill(w, 1.0);
+            return w;
+        }
+        if (weights.Count != n)
+        {
+            throw new ArgumentException($"Expected {n} weights but got {weights.Count}.", nameof(weights));
+        }
+        for (var s = 0; s < n; s++)
+        {
+            var value = weights[s];
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentException($"Weight {s} is {value}; weights must be finite and non-negative.", nameof(weights));
+            }
+            w[s] = value;
+        }
+        return w;
     }
 
     private static double[]? Solve(double[,] matrix, double[] vector)
